A search result row can say that a market has pending orders or open positions, but not how many, so users have to open the text to find out. Rows should expose the numbers for binding as PendingOrdersCount and OpenPositionsCount. Each is the number of non-blank lines in the matching text, zero when there are none, and announces its own changes. Also, anyone reacting to a change of either text can currently read a Has flag that still describes the previous text. Text, flag and number must agree whenever a change is announced. Existing texts and flags keep their meaning.

The row carries two texts, PendingOrders and OpenPositions, and each has a companion flag. The flag answers one yes-or-no question: does the text contain anything other than whitespace. That is enough to show or hide an indicator, but a market with one pending order and a market with nine look the same until somebody reads the text itself. The information is already in the row, and nothing turns it into a number.

The second problem sits in the setters. PendingOrders first calls Set for the text and only afterwards calls Set for the flag. Set lives in the base class; it probably compares, stores and raises the change on the spot, since it takes the field by reference together with the property name. If so, a listener that reacts to PendingOrders and reads HasPendingOrders gets the flag that belongs to the previous text. OpenPositions is written the same way and has the same gap.

Take a row whose PendingOrders is null and assign "Buy 2". Under the present lines the text is stored and announced while _hasPendingOrders is still false, so a listener to the text sees "Buy 2" next to false, and the flag turns true a moment later. In the other direction, assigning null to that row lets the listener see a null text next to true. Bindings to the flag alone recover, because the flag announces itself, but code that looks at both values in one handler acts on a mixed state.

Adding a count as a third field with a third Set call would make this worse: there would then be two stale values during the first announcement and one during the second. So I want the number and the ordering fixed together. The rule is simple: store everything that depends on the text first, and only then tell anyone.

There are two texts with identical rules, and today the rule is written out twice, with a comment on the second pointing back to the first. Growing both copies by a counter and a careful notification sequence invites them to drift apart. I prefer a small private class nested in the row that owns one text, its count and its flag, and two instances of it. Being nested, it can call the row's OnPropertyChanged through a DataRow reference, so the base class does not have to change and nothing new becomes public apart from the two numbers.

An alternative is to keep Set and use the overload that IsChecked uses, with a callback and several property names. I decide against it because that overload would announce every name given whenever the text changes, including the flag when it has not moved, and because the moment at which the callback runs relative to the announcements is a detail of the base class. Storing the values and calling OnPropertyChanged directly makes the order plain to read in one place.

The flag no longer needs a test of its own. A string is null, empty or whitespace exactly when it has no line with a visible character, because the line breaks themselves are whitespace. So "has lines" is the same as "count greater than zero", and the flag gives the same answer as the present IsNullOrWhiteSpace check for every input. Deriving it from the count also rules out a row that claims to have orders while showing zero.

For counting I split on the line feed and skip blank pieces. With Windows line ends each piece except the last keeps a trailing carriage return, which is whitespace, so it neither creates an entry nor hides one. This also means the class needs no new import for the platform's newline string. The list view model builds each text with a trailing Environment.NewLine cut off and assigns null when a market has no entry, so a line most likely stands for one order or position. That still has to be checked against how a single entry is formatted, which is why the property comments promise lines and not orders.

Some values make the result concrete. "Buy 2\r\nSell 5" gives HasPendingOrders true today and no number; afterwards it gives true and a count of 2. "Buy 2\r\n\r\n" gives true and 1, because the blank pieces are skipped. "2" gives true and 1, and the text "  " gives false and 0, which matches the example the present comment uses for the flag. Null and the empty string both give false and 0.

Announcements need the same care as the values. Assigning an equal text should stay silent, so the new method returns early on equality, which is probably what Set does already. When the text differs, the text is announced always, the flag only if it flips, and the count only if it moves. Going from "Buy 2" to "Buy 3" therefore announces PendingOrders alone, while going from "Buy 2" to "Buy 2\r\nSell 5" announces PendingOrders and PendingOrdersCount but not HasPendingOrders. The text still comes before the flag, as today, and the count comes last.

Whether the flag and the count have moved is worked out before the first announcement goes out. A handler may itself assign the text again, and comparing against live values after that could skip an announcement that belongs to the outer change. With the decision taken up front, the worst case is redundant announcements of the flag and the count, and the values read at that point are still the current ones and agree with each other.

The two helper objects are created in the constructor, because they need a reference to the row and a field initialiser cannot supply one. They are readonly, so a row never swaps them out. A fresh row starts with a null text, a count of zero and a false flag, which equals the defaults of the fields they replace. Existing assignments to PendingOrders and OpenPositions, including null, compile and mean what they meant before.

The comment at the top says that each text drives a Has flag. That would be incomplete once a number comes from the same text, so it has to mention the line count and the order in which values are stored and announced. The remark in the OpenPositions setter keeps its meaning and only moves with the shorter setter. The counts get a short summary each, since the difference between a line and an order matters to whoever binds to them.

A test should record the property names raised by a row and, inside the handler for each text, read the flag and the count as well. From null to "Buy 2" the handler must see true and 1, and back to null it must see false and 0. Further cases should pin that whitespace gives zero, that blank lines do not count, that an equal text raises nothing, and that replacing one line by another raises neither the flag nor the count. Each of them is worth running for both PendingOrders and OpenPositions, since passing the names in the wrong order to one of the helpers is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * price updates and the IInstrumentViewModel calls to it. Checking a row subscribes it with the
  * markets service and refreshes its price; unchecking unsubscribes it. CFD option markets and some
  * underlying types are treated as permanently checked. The pending-order and open-position texts
- * each drive a Has flag that changes only through their setters.
+ * each drive a Has flag and a line count that change only through their setters; all three values
+ * are stored before any of them is announced.
  */
 namespace SolnoTix.TerminalModule.ViewModels.Lists.SearchForMarket
 {
@@ -45,18 +46,18 @@
         #region PendingOrders
 
         private static readonly string PendingOrdersPropertyName = PropertyName.For<DataRow>(p => p.PendingOrders);
-        private string _pendingOrders;
         private static readonly string HasPendingOrdersPropertyName = PropertyName.For<DataRow>(p => p.HasPendingOrders);
-        private bool _hasPendingOrders;
+        private static readonly string PendingOrdersCountPropertyName = PropertyName.For<DataRow>(p => p.PendingOrdersCount);
+        private readonly TradeLines _pendingOrders;
 
         #endregion PendingOrders
 
         #region OpenPositions
 
         private static readonly string HasOpenPositionsPropertyName = PropertyName.For<DataRow>(p => p.HasOpenPositions);
-        private bool _hasOpenPositions;
         private static readonly string OpenPositionsPropertyName = PropertyName.For<DataRow>(p => p.OpenPositions);
-        private string _openPositions;
+        private static readonly string OpenPositionsCountPropertyName = PropertyName.For<DataRow>(p => p.OpenPositionsCount);
+        private readonly TradeLines _openPositions;
 
         #endregion OpenPositions
 
@@ -129,19 +130,23 @@
 
         public string PendingOrders
         {
-            get { return _pendingOrders; }
-            set
-            {
-                Set(ref _pendingOrders, value, PendingOrdersPropertyName);
-                // The flag is derived from the new text: null, empty or whitespace gives false, so
-                // "  " clears it and "2" sets it.
-                Set(ref _hasPendingOrders, !string.IsNullOrWhiteSpace(value), HasPendingOrdersPropertyName);
-            }
+            get { return _pendingOrders.Text; }
+            // The flag and the count are derived from the new text: null, empty or whitespace gives
+            // false and 0, so "  " clears them, while "2" gives true and 1.
+            set { _pendingOrders.Change(value); }
         }
 
         public bool HasPendingOrders
         {
-            get { return _hasPendingOrders; }
+            get { return _pendingOrders.HasLines; }
+        }
+
+        /// <summary>
+        /// Number of non-blank lines in PendingOrders; 0 when there are none.
+        /// </summary>
+        public int PendingOrdersCount
+        {
+            get { return _pendingOrders.Count; }
         }
 
         #endregion PendingOrders
@@ -150,19 +155,22 @@
 
         public bool HasOpenPositions
         {
-            get { return _hasOpenPositions; }
+            get { return _openPositions.HasLines; }
+        }
+
+        /// <summary>
+        /// Number of non-blank lines in OpenPositions; 0 when there are none.
+        /// </summary>
+        public int OpenPositionsCount
+        {
+            get { return _openPositions.Count; }
         }
 
         public string OpenPositions
         {
-            get { return _openPositions; }
-            set 
-            {
-                Set(ref _openPositions, value, OpenPositionsPropertyName);
-                // Same rule as for PendingOrders: whitespace-only text counts as no open
-                // positions.
-                Set(ref _hasOpenPositions, !string.IsNullOrWhiteSpace(value), HasOpenPositionsPropertyName);
-            }
+            get { return _openPositions.Text; }
+            // Same rule as for PendingOrders: whitespace-only text counts as no open positions.
+            set { _openPositions.Change(value); }
         }
 
         #endregion OpenPositions
@@ -175,6 +183,10 @@
             // before _alwaysChecked, which uses it.
             Data = data;
             _marketsService = marketsService;
+            _pendingOrders = new TradeLines(this, PendingOrdersPropertyName,
+                HasPendingOrdersPropertyName, PendingOrdersCountPropertyName);
+            _openPositions = new TradeLines(this, OpenPositionsPropertyName,
+                HasOpenPositionsPropertyName, OpenPositionsCountPropertyName);
             IsOption = Market.MarketType == MarketType.CFDOption;
 
             _alwaysChecked = IsOption || Market.UnderlyingType == MarketUnderlyingType.Options ||
@@ -227,5 +239,79 @@
             // Text rendering of the row shows the instrument name.
             return Data.Name;
         }
+
+        /// <summary>
+        /// One multi-line text of the row together with the flag and the count derived from it.
+        /// </summary>
+        private sealed class TradeLines
+        {
+            private readonly DataRow _row;
+            private readonly string _textPropertyName;
+            private readonly string _hasLinesPropertyName;
+            private readonly string _countPropertyName;
+
+            public TradeLines(DataRow row, string textPropertyName, string hasLinesPropertyName, string countPropertyName)
+            {
+                _row = row;
+                _textPropertyName = textPropertyName;
+                _hasLinesPropertyName = hasLinesPropertyName;
+                _countPropertyName = countPropertyName;
+            }
+
+            public string Text { get; private set; }
+
+            public int Count { get; private set; }
+
+            public bool HasLines
+            {
+                get { return Count > 0; }
+            }
+
+            public void Change(string text)
+            {
+                if (Text == text)
+                {
+                    return;
+                }
+
+                int newCount = CountLines(text);
+                // Decided before the first announcement, because a listener may change the text
+                // again.
+                bool countChanged = newCount != Count;
+                bool hasLinesChanged = (newCount > 0) != HasLines;
+
+                Text = text;
+                Count = newCount;
+
+                _row.OnPropertyChanged(_textPropertyName);
+                if (hasLinesChanged)
+                {
+                    _row.OnPropertyChanged(_hasLinesPropertyName);
+                }
+                if (countChanged)
+                {
+                    _row.OnPropertyChanged(_countPropertyName);
+                }
+            }
+
+            private static int CountLines(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                // A carriage return left at the end of a piece is whitespace and does not matter.
+                foreach (string line in text.Split('\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
